When conditional formats are saved to xls, the rule count in a full-layout header can be higher than the number of rule records that follow it. Rules that produce no data are counted but never written, so a reader is told to expect records that do not exist. The count must always equal the records actually written. An entry whose rules all produce nothing should take no space and write nothing, instead of leaving an empty header behind. The size-only total must follow the same rule. Entries where every counted rule yields data must come out exactly as they do today.

The count that goes into a block header and the rule records that follow it come from two separate walks over the rules. ExportKey produces the count. For a full-layout entry it adds one for each rule that fails GetJobKeys and stops at 3. TestPushEach produces the records, and it applies one more condition: the size reported by ProcessBuffers must not be zero. A rule that fails GetJobKeys but has a zero size is therefore counted and never written.

The comments in ExportKey admit this. They say the method is optimistic and does not validate formulas. That saves some work, but the header is a promise to whatever reads the file, and a count that is too high makes a reader look for a 0x1B1 record where something else begins. A reader probably treats that as damage, so the shortcut costs more than it saves.

Take a full-layout entry with three rules that all fail GetJobKeys, where ProcessBuffers reports 20, 0 and 26 bytes. Today ExportKey returns 3, while TestPushEach writes two records. Its total is 4+20 plus 4+26, which is 54, so the size is right and only the count is wrong. With the new code the count is 2, the same two records are written, and the rule total is still 54.

The second case is one rule that fails GetJobKeys and reports size 0. Today the count is 1 and no record follows. LayoutProperty stays null, so no follow-up item is queued either. What remains is a header and its ranges that format nothing. Merely lowering the count to 0 would make the header honest but still pointless, so I leave such an entry out: GetCalendar returns 0 before it writes or sizes anything, as it already does when there are no rules or no cells.

The smallest fix would be to have ExportKey call ProcessBuffers as well and skip the zero sizes. I don't like it, because the filter would still live in two places and could drift apart again. It would also build every rule a second time just to throw the result away. The real cause is that the count is a prediction, so I would rather take it from the records themselves.

So the rule records are built first, before any header is written, and held in a small private TRuleRecords. Its Count goes into the header, its TotalSize feeds the size-only branch, and its Write emits the records in each block. ExportKey then has nothing left to do and goes away, along with its optimistic comment. All three figures describe the same list, so they cannot disagree within one call.

The single record needs a type of its own, because three places repeat the same steps: write an id and a checked length, write the bytes, and add 4 to the reported size. TBuiltRecord holds the id, the bytes and the reported size. I keep the reported size for totals and the array length for the written length, exactly as now. In size-only mode the array may well be null, so nothing touches it until there is a writer.

The cap of three needs care. The present loop asks ProcessBuffers first and checks the cap only for rules with a nonzero size, so an empty rule does not use up a slot. I keep that order. With four failing rules of sizes 20, 0, 26 and 30, three records are written today and the count is 3; both stay the same. A fourth rule with data still ends the loop and is left out.

The simple layout already agrees with itself. NameConflict2 writes one 0x87A record per rule whatever the size, and the count is the length of the rule array. I keep that, including records whose reported size is 0, and only route it through the same list. Since GetCalendar has already returned for an empty rule array, the new early return can only fire for full layouts.

Follow-up items need one instance per block, because FromStrings stores the counter on each item. The size-only branch makes one and copies it with AssignSetting, while the write branch gets a fresh one each time from TestPushEach. I let the list remember the qualifying rules and create a fresh item on request, filling slots from 0 in the same order through OperatorNV. Both branches then work alike. Size-only numbering stays RotationX plus the block index, and the counter itself is still not moved there.

Building once also means ProcessBuffers and EnsureLoaded run once per entry when writing, instead of once per block. None of their arguments depends on the block, so the result should be the same each time. Today, though, each block hands the writer its own array, and I don't know whether ExceptionTest1 may alter its buffer, for instance when a file is encrypted. TBuiltRecord.Write therefore passes a copy, so one block cannot disturb the next. If building a rule throws, it now does so before any bytes of that entry are written.

GetSpaces currently builds and writes in one step, and GetSlice uses it for the extra 0x87A record of legacy rules. Once it only returns a record, GetSlice has to write it. The order must hold: the 0x87B record first, then the 0x87A one. The sum holds too: a follow-up of 30 with an extra of 40 gives 30+4+40+4, which is 78, both before and after.

Two results are visible to callers. An entry left out adds nothing to the size-only total, where before it added its header, ranges and footer. It also does not advance RotationX, so later blocks are numbered one lower for each block skipped. Follow-up items take their number from the same counter, so headers and follow-ups still match. One limit remains: if such an entry also holds rules that pass GetJobKeys, they are lost, but today they get no record and no follow-up item either, so I leave that alone.

Tests should pin the count against the records for the 20, 0 and 26 case, and check that an entry with only empty rules gives size 0 and writes no bytes, with the next entry taking the number it would have used. An entry with several blocks should repeat identical rule records in each and queue one follow-up per block. A simple entry and a full one with three nonempty rules should be compared byte for byte with what is written today. It is also worth checking that the size-only total equals the bytes written, since ProcessBuffers gets a different last boolean argument when PERCENT is null.

@@ -1,8 +1,9 @@
 /*
  * Measures and, when given a writer, emits the records for conditional-format entries. ShowStores
  * passes each entry to GetCalendar, which uses EndInit and GetJobKeys to choose between a simple
- * and a full layout. GetCalendar then either totals the byte size or writes a header per block
- * followed by one record per rule. Rules that need a follow-up record are gathered as HtmlElement
+ * and a full layout. GetCalendar then builds the rule records of the entry, and from them either
+ * totals the byte size or writes a header per block followed by those records. The count in the
+ * header is the number of records built. Rules that need a follow-up record are gathered as HtmlElement
  * items in a shared list and handled by Substitute8 only after every entry is done, so those
  * records come last. A null RenderStatus means size-only, and GetBoolValue is the size-only entry
  * point.
@@ -16,6 +17,84 @@
     internal static class CV_CFL_CODE
     {
         /// <summary>
+        /// A record that is already built, but not necessarily written. Totals use the size
+        /// reported by the builder. The bytes are only touched when there is a writer.
+        /// </summary>
+        private struct TBuiltRecord
+        {
+            private readonly ushort RecordId;
+            private readonly byte[] Data;
+            private readonly int DataSize;
+
+            internal TBuiltRecord(ushort aRecordId, byte[] aData, int aDataSize)
+            {
+                RecordId = aRecordId;
+                Data = aData;
+                DataSize = aDataSize;
+            }
+
+            internal int TotalSize { get { return 4 + DataSize; } } //record header + data
+
+            internal void Write(RenderStatus Writer)
+            {
+                // The same record can be written in many blocks, so the writer gets its own copy.
+                byte[] Output = (byte[])Data.Clone();
+                Writer.ParseComment(RecordId, checked((ushort)Output.Length));
+                Writer.ExceptionTest1(Output, Output.Length);
+            }
+        }
+
+        /// <summary>
+        /// The rule records of one entry. Every block of the entry repeats all of them.
+        /// </summary>
+        private sealed class TRuleRecords
+        {
+            private readonly List<TBuiltRecord> Records = new List<TBuiltRecord>();
+            private readonly List<BigIntOps> FollowUpRules = new List<BigIntOps>();
+
+            internal int Count { get { return Records.Count; } }
+
+            internal int TotalSize
+            {
+                get
+                {
+                    int Result = 0;
+                    for (int i = 0; i < Records.Count; i++) Result += Records[i].TotalSize;
+                    return Result;
+                }
+            }
+
+            internal void Add(TBuiltRecord Record)
+            {
+                Records.Add(Record);
+            }
+
+            internal void AddWithFollowUp(TBuiltRecord Record, BigIntOps Rule)
+            {
+                Records.Add(Record);
+                FollowUpRules.Add(Rule);
+            }
+
+            internal void Write(RenderStatus Writer)
+            {
+                for (int i = 0; i < Records.Count; i++) Records[i].Write(Writer);
+            }
+
+            /// <summary>
+            /// Returns a new item on each call, since every block numbers its own. Null when no
+            /// rule needs a follow-up.
+            /// </summary>
+            internal HtmlElement CreateFollowUp()
+            {
+                if (FollowUpRules.Count == 0) return null;
+
+                HtmlElement Result = new HtmlElement();
+                for (int i = 0; i < FollowUpRules.Count; i++) Result.OperatorNV(i, FollowUpRules[i]);
+                return Result;
+            }
+        }
+
+        /// <summary>
         /// Returns the byte total in size-only mode. When writing, GetCalendar contributes 0, so
         /// the result is only the follow-up sizes from Substitute8.
         /// </summary>
@@ -43,7 +122,8 @@
         }
 
         /// <summary>
-        /// Handles one entry and returns 0 when it has no rules or covers zero cells. When Antonym
+        /// Handles one entry and returns 0 when it has no rules, covers zero cells, or none of its
+        /// rules yields a record. Nothing is written or queued in those cases. When Antonym
         /// is given, the length comes from SpinCpu and the ranges are written by LoadCodeFor, both
         /// with that range; otherwise ActionMethod and GetSystemMenu are used.
         /// </summary>
@@ -67,6 +147,15 @@
             ushort FontIndex = Simple ? (ushort)0x879 : (ushort)0x1B0;
             int CellSize = 4 + SignInStrings.AStringArray;
             if (Simple) CellSize += 12;
+
+            // Built before anything is written, so the count in the header, the size and the bytes
+            // all describe the same records.
+            TRuleRecords RuleRecords = Simple
+                ? NameConflict2(MyProperty.Attendance, MyProperty.Values4, InstructFile)
+                : LOWORD(MyProperty.Attendance, MyProperty.Values4, InstructFile);
+
+            // A header without rule records would format nothing, so the whole entry is left out.
+            if (RuleRecords.Count == 0) return 0;
 
             if (HostFactories == null)
             {
@@ -81,22 +170,13 @@
 
                 Result += 4 + SignInStrings.AStringArray;
 
-                HtmlElement UnderSymbol = null;
-                if (Simple)
-                    Result += NameConflict2(MyProperty.Attendance, MyProperty.Values4, HostFactories, InstructFile);
-                else
-                    Result += LOWORD(MyProperty.Attendance, MyProperty.Values4, HostFactories, InstructFile, out UnderSymbol);
-
-                // The first block's follow-up item gets the current counter. Later blocks get a
-                // copy made by AssignSetting with offsets 1 to Rows-1, so each block has its own
-                // item.
-                FromStrings(MyProperty, RotationX, CaretBlinkTime, UnderSymbol);
-
-
-                for (int i = 1; i < Rows; i++)
+                Result += RuleRecords.TotalSize;
+
+                // Each block has its own follow-up item, numbered from the current counter. The
+                // counter itself is not advanced here.
+                for (int i = 0; i < Rows; i++)
                 {
-                    if (UnderSymbol != null)
-                        FromStrings(MyProperty, RotationX + i, CaretBlinkTime, UnderSymbol.AssignSetting());
+                    FromStrings(MyProperty, RotationX + i, CaretBlinkTime, RuleRecords.CreateFollowUp());
                 }
 
                 Result += 2; //footer
@@ -107,9 +187,8 @@
             }
             else
             {
-                // ReSharper disable RedundantAssignment
-                int FieldType = ExportKey(InstructFile.PersonName.StopOnEof, MyProperty.Attendance, MyProperty.Values4, Simple);
-                // ReSharper restore RedundantAssignment
+                // Must be the number of records that follow, not the number of rules in the entry.
+                int FieldType = RuleRecords.Count;
                 
                 for (int r = 0; r < Rows; r++)
                 {
@@ -124,15 +203,9 @@
                     else
                         MyProperty.Values4.LoadCodeFor(HostFactories, InstructFile, r, LineLength, Antonym);
 
-                    HtmlElement UnderSymbol = null;
-                    // Rule records are written again for every block. The sizes returned here are
-                    // discarded because write mode returns 0.
-                    if (Simple)
-                        NameConflict2(MyProperty.Attendance, MyProperty.Values4, HostFactories, InstructFile);
-                    else
-                        LOWORD(MyProperty.Attendance, MyProperty.Values4, HostFactories, InstructFile, out UnderSymbol);
-
-                    FromStrings(MyProperty, RotationX, CaretBlinkTime, UnderSymbol);
+                    // Rule records are written again for every block.
+                    RuleRecords.Write(HostFactories);
+                    FromStrings(MyProperty, RotationX, CaretBlinkTime, RuleRecords.CreateFollowUp());
 
                     // Advanced per written block so the next header and the next follow-up item
                     // use a new number.
@@ -182,26 +255,24 @@
         /// Sorts a copy so the caller's rule order is kept. Array.Sort without a comparer needs
         /// BigIntOps to be comparable.
         /// </summary>
-        private static int LOWORD(BigIntOps[] Mapped3, TwistData ILRanges, RenderStatus GitCommitId, BsonInfo CartSuppliers, out HtmlElement UseInlinePath)
+        private static TRuleRecords LOWORD(BigIntOps[] Mapped3, TwistData ILRanges, BsonInfo CartSuppliers)
         {
             BigIntOps[] Mapped4 = new BigIntOps[Mapped3.Length];
             Array.Copy(Mapped3, Mapped4, Mapped3.Length);
             Array.Sort(Mapped4);
 
-            return TestPushEach(ILRanges, GitCommitId, CartSuppliers, Mapped4, out UseInlinePath);
+            return TestPushEach(ILRanges, CartSuppliers, Mapped4);
         }
 
         /// <summary>
         /// Only rules that fail GetJobKeys, and for which ProcessBuffers reports a nonzero size,
-        /// get a record here. Each one is stored in LayoutProperty at slot 0, 1 or 2 and adds 4
-        /// plus its size. A fourth such rule ends the loop, leaving it and any later rules out of
-        /// the total. LayoutProperty stays null when no rule qualifies.
-        /// </summary>
-        private static int TestPushEach(TwistData AddNewLines, RenderStatus HasScopes, BsonInfo HasAutoIncPK, BigIntOps[] CharacterClass, out HtmlElement LayoutProperty)
-        {
-            LayoutProperty = null;
-            int TheReturn = 0;
-            int WCount = 0;
+        /// get a record here. Each one also takes slot 0, 1 or 2 in the follow-up items of the
+        /// entry. A fourth such rule ends the loop, leaving it and any later rules out. The result
+        /// is empty when no rule qualifies.
+        /// </summary>
+        private static TRuleRecords TestPushEach(TwistData AddNewLines, BsonInfo HasAutoIncPK, BigIntOps[] CharacterClass)
+        {
+            TRuleRecords TheRecords = new TRuleRecords();
             for (int i = 0; i < CharacterClass.Length; i++)
             {
                 if (!GetJobKeys(HasAutoIncPK.PersonName.StopOnEof, CharacterClass[i], AddNewLines))
@@ -213,89 +284,40 @@
 
                     if (WSize != 0)
                     {
-                        if (WCount >= 3) return TheReturn; //In xlsx 3 equality CFs are allowed
-
-                        if (LayoutProperty == null)
-                            LayoutProperty = new HtmlElement();
-
-                        LayoutProperty.OperatorNV(WCount, CharacterClass[i]);
-
-                        TheReturn += 4 + WSize;
-                        if (HasScopes != null)
-                        {
-                            HasScopes.ParseComment(0x1B1, checked((ushort)Mapped28.Length));
-                            HasScopes.ExceptionTest1(Mapped28, Mapped28.Length);
-                        }
-                        WCount++;
-
+                        if (TheRecords.Count >= 3) return TheRecords; //In xlsx 3 equality CFs are allowed
+
+                        TheRecords.AddWithFollowUp(new TBuiltRecord(0x1B1, Mapped28, WSize), CharacterClass[i]);
                     }
                 }
             }
-            return TheReturn;
-        }
-
-        /// <summary>
-        /// Adds 4 to each rule's size from GetSpaces. Unlike TestPushEach, it has no cap and no
-        /// GetJobKeys filter.
-        /// </summary>
-        private static int NameConflict2(BigIntOps[] MethodInfos, TwistData InitLocals, RenderStatus GotDefault, BsonInfo ConversationId)
-        {
-            int TheReturn = 0;
+            return TheRecords;
+        }
+
+        /// <summary>
+        /// Builds one record per rule with GetSpaces. Unlike TestPushEach, it has no cap, no
+        /// GetJobKeys filter and no follow-up items.
+        /// </summary>
+        private static TRuleRecords NameConflict2(BigIntOps[] MethodInfos, TwistData InitLocals, BsonInfo ConversationId)
+        {
+            TRuleRecords TheRecords = new TRuleRecords();
             for (int j = 0; j < MethodInfos.Length; j++)
             {
-                int WSize2 = GetSpaces(MethodInfos[j], InitLocals, GotDefault, ConversationId);
-
-                TheReturn += 4 + WSize2; //CF
-            }
-            return TheReturn;
-        }
-        /// <summary>
-        /// Returns the size reported by EnsureLoaded, not the array length. It writes the bytes
-        /// under id 0x87A only when a writer is given, and the last boolean argument tells
-        /// EnsureLoaded whether PERCENT is null.
-        /// </summary>
-        private static int GetSpaces(BigIntOps IsPublished, TwistData ZoomCollection, RenderStatus HttpPort, BsonInfo DbAccessor)
+                TheRecords.Add(GetSpaces(MethodInfos[j], InitLocals, ConversationId)); //CF
+            }
+            return TheRecords;
+        }
+
+        /// <summary>
+        /// Builds the 0x87A record of a rule without writing it. Its size is the one reported by
+        /// EnsureLoaded, not the array length, and the last boolean argument tells EnsureLoaded
+        /// whether PERCENT is null.
+        /// </summary>
+        private static TBuiltRecord GetSpaces(BigIntOps IsPublished, TwistData ZoomCollection, BsonInfo DbAccessor)
         {
             int WSize;
             byte[] Mapped29 = FixedStatement.EnsureLoaded(DbAccessor.PersonName.StreamDelete, DbAccessor.PersonName.StopOnEof, IsPublished, ZoomCollection, DbAccessor.PersonName.AccessCode, DbAccessor.PERCENT, DbAccessor.PERCENT == null, out WSize);
 
-            if (HttpPort != null)
-            {
-                HttpPort.ParseComment(0x87A, checked((ushort)Mapped29.Length));
-                HttpPort.ExceptionTest1(Mapped29, Mapped29.Length);
-            }
-
-            return WSize;
-        }
-
-        private static int ExportKey(Secret VisualLineMode, BigIntOps[] TestDataPath, TwistData CommandSuffix, bool Encyclopedia)
-        {
-            //Simple CFs only need the count of formulas, we don't need to recalc them,
-            //so let's use an optimized path.
-            //We also will be optimistic here, and only detect assumed formulas AFTER we detect the common formula is larger than 3
-            //We won't be validating formulas here.
-            if (Encyclopedia)
-            {
-                return TestDataPath.Length;
-            }
-
-            // For five non-simple rules where the first, third and fourth fail GetJobKeys, the
-            // count reaches 3 at the fourth rule and 3 is returned without checking the fifth.
-            int TheReturn = 0;
-            for (int i = 0; i < TestDataPath.Length; i++)
-            {
-                if (!GetJobKeys(VisualLineMode, TestDataPath[i], CommandSuffix))
-                {
-                    TheReturn++;
-                }
-
-                //XlsX allows more formatting. Let's say we are writing an 3007 file if we have more than 3 equal formulae here.
-                if (TheReturn >= 3)
-                {
-                    return 3;
-                }
-            }
-            return TheReturn;
+            return new TBuiltRecord(0x87A, Mapped29, WSize);
         }
 
         /// <summary>
@@ -368,7 +390,7 @@
 
         /// <summary>
         /// The size is EmitScanField's reported size plus 4. With IsLegacy it also adds GetSpaces'
-        /// size plus 4, and in write mode GetSpaces writes its record right after the 0x87B one.
+        /// size plus 4, and in write mode that record is written right after the 0x87B one.
         /// For example, 30 with legacy and a GetSpaces size of 40 gives 30+4+40+4 = 78.
         /// </summary>
         private static int GetSlice(BigIntOps KeepRule, SignInStrings WMajority, TwistData RecentData,
@@ -378,20 +400,18 @@
             byte[] Mapped33 = UserData.EmitScanField(ErrorImagePath.PERCENT, ErrorImagePath.PersonName.StopOnEof, KeepRule, WMajority,
                 ArgumentTypes == null, WarningsCount, DummyDataTable, Upsert, out WSize2);
 
-            if (ArgumentTypes != null)
-            {
-                ArgumentTypes.ParseComment(0x87B, checked((ushort)Mapped33.Length));
-                ArgumentTypes.ExceptionTest1(Mapped33, Mapped33.Length);
-            }
-
-            WSize2 += 4; //CF header
+            TBuiltRecord FollowUp = new TBuiltRecord(0x87B, Mapped33, WSize2);
+            if (ArgumentTypes != null) FollowUp.Write(ArgumentTypes);
+
+            int TheReturn = FollowUp.TotalSize;
             if (WarningsCount)
             {
-                WSize2 += GetSpaces(KeepRule, RecentData, ArgumentTypes, ErrorImagePath);
-                WSize2 += 4; //CF extra
-            }
-
-            return WSize2;
+                TBuiltRecord Extra = GetSpaces(KeepRule, RecentData, ErrorImagePath);
+                if (ArgumentTypes != null) Extra.Write(ArgumentTypes);
+                TheReturn += Extra.TotalSize; //CF extra
+            }
+
+            return TheReturn;
         }
 
         /// <summary>
